The four computed times on AutomaticAddonList each rebuild the booking day and times from the shared search criteria on their own. The setup time repeats the whole start calculation. The breakdown time copies the next-day rule for late bookings and then writes out the same two lines in both branches of its if/else. A later change to how the end time rolls past midnight could easily reach only one of these copies. The setup and breakdown times should build on the plain start and end times, so that rule lives in one place. Every value must stay exactly as it is today.

Today StartDateTime adds StartTime from Shared.Instance.SearchCriteria to the date part of BookingDate. EndDateTime does the same with EndTime and moves the date forward one day when EndTime is earlier than StartTime. StartWithSetUpDateTime builds the start again from scratch, through two locals and a sum, and then subtracts SetupMinutes. FinishWithBreakDownDateTime repeats the next-day check from EndDateTime. It then has an if/else whose two branches differ only in the AddDays line. Both branches end with the same pair of lines: the sum of date and time, and AddMinutes(BreakdownMinutes ?? 0).

All this repetition comes from each getter going back to the shared criteria instead of using the properties next to it. The file's header comment already describes the setup and breakdown times as the start and end moved by the instance's minutes. The code just does not say so directly. The breakdown getter even has a comment that reads "Same next-day rule as EndDateTime", which admits that it is a copy.

My plan is to make StartWithSetUpDateTime return StartDateTime.AddMinutes(-SetupMinutes ?? 0) and FinishWithBreakDownDateTime return EndDateTime.AddMinutes(BreakdownMinutes ?? 0). That removes the duplicated rollover check and the redundant else branch at once. The next-day rule is then written only in EndDateTime.

The code itself suggests another route: a private helper that takes a time of day and returns it placed on the booking day, shared by all four getters. I prefer to reuse the public properties. They already carry the exact meaning the derived getters want, and a helper would add a new member without removing any more repetition. A helper would also need to be told whether to apply the rollover, which brings the branching back in a different shape.

In StartDateTime and EndDateTime I also read Shared.Instance.SearchCriteria into a local named criteria, once per getter. This shortens the long repeated chains and makes each getter read its values from a single criteria object. Before, EndDateTime went through Shared.Instance three times. The values are still recomputed on every read, so the header's promise that the times follow later changes to the search criteria stays true. In EndDateTime I also drop the trailing .Date after AddDays(1). resultDate already comes from BookingDate.Date and is therefore midnight, and adding whole days to a midnight DateTime gives midnight again, so the .Date changes nothing.

A worked example for the late case: BookingDate 2024-03-10 14:37, StartTime 22:00, EndTime 01:00, BreakdownMinutes 15. Under the present lines, FinishWithBreakDownDateTime takes the date 2024-03-10, sees that 01:00 is less than 22:00, and moves to 2024-03-11. It adds 01:00 and then 15 minutes, giving 2024-03-11 01:15. Under the new lines, EndDateTime gives 2024-03-11 01:00 by the same check, and adding 15 minutes gives 2024-03-11 01:15. The results match, and that case agrees with the existing comment's 01:15 example.

A setup example: the same booking date with StartTime 09:00 and SetupMinutes 30. The old getter builds 2024-03-10 09:00 and subtracts 30 minutes, giving 08:30. The new getter takes StartDateTime, which is 2024-03-10 09:00, and gives 08:30 as well. When SetupMinutes is null, -SetupMinutes stays null, the ?? yields 0, and both versions return 09:00 unchanged. I keep the expression -SetupMinutes ?? 0 exactly as written, and I keep its comment, because the precedence it explains is still what makes the null case work.

Equal start and end times need a check, because the comparison is strictly less-than. With StartTime and EndTime both at 10:00, there was no rollover in either EndDateTime or the breakdown getter, and there is still none. The breakdown time is the same-day 10:00 plus the minutes. If the comparison were ever changed to less-than-or-equal, it would now change in one place and both end times would follow. Before, the two copies could disagree.

Nothing visible to callers changes. The public properties keep their names, types and getters. The classes the booking view model inspects, AutomaticAddonsList with its two lists and IsResourceAutoAddons, are untouched. The stub server builds AutomaticAddonList items by name and is unaffected. No setter or stored shape changes, so serialized payloads look the same.

The header comment needs one more sentence: the setup and breakdown times are built on StartDateTime and EndDateTime, so the next-day rule is applied in one place. The breakdown getter's comment shrinks to say that the minutes are added to EndDateTime, and I keep the 01:15 example. The setup getter gains a short note that it counts back from StartDateTime. The EndDateTime comment stays as it is, apart from a pointer that the breakdown time reuses it.

A test should pin the four properties for at least these inputs: an overnight booking, 22:00 to 01:00 with 15 breakdown minutes, which gives 01:15 on the next day. A same-day booking with 30 setup minutes, which gives 08:30. Both minute fields null, where the derived times equal StartDateTime and EndDateTime. Equal start and end, which stays on the same day. A BookingDate that carries a time part, such as 14:37, should also be included, to confirm that the date is still truncated before the times are added.

One subtle point is ordering inside a single read. The derived getters now reach the criteria through StartDateTime or EndDateTime. Each of those reads Shared.Instance.SearchCriteria once into its local, so within one call the date and times always come from the same criteria object. That is at least as consistent as before, when the chain was evaluated separately for each value. Nothing is cached across calls.

@@ -4,6 +4,8 @@
  * search criteria, not from the add-on's own fields. Only the setup and breakdown minutes come
  * from the instance. They are recalculated on every read, so they follow later changes to the
  * search criteria. An end time earlier than the start time is taken to fall on the next day.
+ * The times with setup and breakdown are built on StartDateTime and EndDateTime, so that rule
+ * is applied in one place only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +44,25 @@
         {
             get 
             {
+                var criteria = Shared.Instance.SearchCriteria;
                 // Date drops any time part of BookingDate before StartTime is added, so a 09:00
                 // start gives 09:00 on the booking day.
-                return Shared.Instance.SearchCriteria.BookingDate.Date + Shared.Instance.SearchCriteria.StartTime; 
+                return criteria.BookingDate.Date + criteria.StartTime; 
             }
         }
         public DateTime EndDateTime
         {
             get
             {
-                var resultDate = Shared.Instance.SearchCriteria.BookingDate.Date;
-                var resultTime = Shared.Instance.SearchCriteria.EndTime;
+                var criteria = Shared.Instance.SearchCriteria;
+                var resultDate = criteria.BookingDate.Date;
+                var resultTime = criteria.EndTime;
                 // For 22:00 to 01:00, 01:00 is earlier than 22:00, so the end moves to 01:00 on
-                // the next day. Equal times stay on the same day.
-                if (resultTime < Shared.Instance.SearchCriteria.StartTime)
+                // the next day. Equal times stay on the same day. FinishWithBreakDownDateTime
+                // builds on this result, so the rule lives here only.
+                if (resultTime < criteria.StartTime)
                 {
-                    resultDate = resultDate.AddDays(1).Date;
+                    resultDate = resultDate.AddDays(1);
                 }
                 return resultDate + resultTime;
             }
@@ -66,34 +71,19 @@
         {
             get 
             {
-                var resultDate = Shared.Instance.SearchCriteria.BookingDate.Date;
-                var resultTime = Shared.Instance.SearchCriteria.StartTime;
-                var result = resultDate + resultTime;
-
-                // The minus applies to SetupMinutes first, so null stays null and ?? yields 0.
+                // Setup is counted back from StartDateTime. The minus applies to SetupMinutes
+                // first, so null stays null and ?? yields 0.
                 // With 30 setup minutes, a 09:00 start becomes 08:30.
-                return result.AddMinutes(-SetupMinutes ?? 0);
+                return StartDateTime.AddMinutes(-SetupMinutes ?? 0);
             }
         }
         public DateTime FinishWithBreakDownDateTime
         {
             get
             {
-                var resultDate = Shared.Instance.SearchCriteria.BookingDate.Date;
-                var resultTime = Shared.Instance.SearchCriteria.EndTime;
-                // Same next-day rule as EndDateTime, then the breakdown minutes are added. For
-                // example, 22:00 to 01:00 with 15 minutes ends at 01:15 the next day.
-                if (resultTime < Shared.Instance.SearchCriteria.StartTime)
-                {
-                    resultDate = resultDate.AddDays(1).Date;
-                    var result = resultDate + resultTime;
-                    return result.AddMinutes(BreakdownMinutes ?? 0);
-                }
-                else
-                {
-                    var result = resultDate + resultTime;
-                    return result.AddMinutes(BreakdownMinutes ?? 0);
-                }                
+                // The breakdown minutes are added to EndDateTime, so its next-day rule applies.
+                // For example, 22:00 to 01:00 with 15 minutes ends at 01:15 the next day.
+                return EndDateTime.AddMinutes(BreakdownMinutes ?? 0);
             }
         }
     }
